When a card or a piece of equipment goes over the player's holding limit, the message never says which one it was. Every other kind of reward is named in the over-limit message, but these two fall back to wording with no name in it, even when the screen asking for the text knows the name. Let code that asks for rubble or treasure text supply the name of a card or equipment reward, and use it in the over-limit message. Callers that supply no name, and all other kinds of reward, must keep the text they get today.

The over-limit message is the one place in this text code where the reward's name matters. When isOver is set, the key chosen earlier gives way to MISSION_EVENTTYPE_DEBRIS_MESSAGE_Max, and that text is formatted with the name if the name has any length. For card and equipment the name is always empty, so the Max text is localized with no argument at all.

The cause sits in the card and equipment cases. Both set MISSION_EVENTTYPE_DEBRIS_MESSAGE_03 and neither touches name, which starts as string.Empty. The existing comment says so openly, so this looks like a known gap and not a slip. The Max text probably has a slot for the name, since it is formatted with one for other rewards; what it looks like without an argument still has to be checked in the localization data.

The obvious fix would be to look the name up from templateId right in those two cases. I hold back from that because nothing in these cases shows how a card or equipment template becomes a display name, and guessing at a helper would tie this class to something I have not confirmed. A screen that shows the reward probably has the name at hand already, so taking it from the caller is the smaller and safer step.

I add the name as an extra overload on both public entry points, RewardRubbleKey and RewardTreasureText, and leave the present signatures in place. The rubble event passes a reward, a count, a template id and the over flag, and the treasure event passes only a BattleReward; both of those calls keep compiling and bind to the same signatures. The short forms simply forward string.Empty as the name.

An optional parameter on the existing methods would be shorter to write. I prefer overloads because the signatures that other code relies on stay exactly as they are, and the short form then has an obvious meaning: the caller has no name to give. Adding a name field to BattleReward is another route, but that type probably mirrors battle result data, and a display string does not belong there.

RewardRubbleKey needs a little reshaping to carry the name through. Today each of its eleven branches makes its own full call to getTresureTextViaPresentType, and they differ only in the present type. Adding one more argument to eleven near-identical calls invites a branch that forgets it. I let the switch settle the present type alone and make one call after it, so the name has a single path to follow.

That reshaping must not disturb the mapping. Medicine and item still go to ePRESENT_TYPE_ITEM, the free and normal hunt tickets still go to ePRESENT_TYPE_HUNTING_PASS, and eCoin and eMedal keep their event ticket and ammunition pack types. A rubble type that is not listed still gives an empty string, now returned straight from the default branch, before templateId is cast or any text is chosen.

The supplied name applies to card and equipment only. The other types already bring a localized name, and letting a caller override it would allow two different names for the same reward depending on the screen. So for those types the argument is ignored, and the parameter comments say so, because a silent no-op would otherwise puzzle whoever calls it with a medicine name.

Since card and equipment now behave identically in two respects, the shared key and the supplied name, I let them share one case body. Their key still has no plural suffix: a count of 3 cards selects MISSION_EVENTTYPE_DEBRIS_MESSAGE_03, just as a count of 1 does. Nothing about the count changes here, and a plural form for these two would need localization entries that I have no reason to assume exist.

Take a rubble card with count 1, template id 120 and isOver true. Under the present lines the key starts as MISSION_EVENTTYPE_DEBRIS_MESSAGE_03, becomes MISSION_EVENTTYPE_DEBRIS_MESSAGE_Max, and name is still empty, so the length check fails and no argument is passed. With the new overload and the name "Iron Knight", name holds that string, the length check passes, and the Max text is formatted with "Iron Knight". The four-argument call gives the same unnamed text as now.

Take the same card with isOver false and the same name. The key stays MISSION_EVENTTYPE_DEBRIS_MESSAGE_03 and the over-limit block is skipped, so the supplied name has no effect on the result. That is intended: the ordinary message takes no name for any reward today, and starting to pass one would put the existing wording at risk for no gain. The parameter comment therefore speaks of the over-limit text only.

A null name deserves care, because the over-limit block reads name.Length. A caller whose lookup finds nothing may well hand over null, and that should mean the same as having no name. I turn null into string.Empty where the card and equipment case takes the value, which leaves the length check itself untouched. The string is otherwise used as given, so the caller is expected to pass display text in the player's language and not a localization key.

Several comments have to move with the behaviour. The class summary should say that card and equipment names come from the caller, the note above the over-limit block can no longer claim that their name is always empty, and the remark that templateId is cast on every branch stops being true once there is a single call. The two entry points and the private method also each need a line on what the new argument means.

A test should pin down card and equipment over the limit through both entry points: with a name the text contains it, and with null, an empty string or the short form it equals the unnamed Max text. It should also check that a medicine reward over the limit ignores a supplied name, that a card under the limit reads the same with and without one, and that an unlisted rubble type still returns an empty string. Walking all eleven rubble types through the short form would guard the mapping.

@@ -3,7 +3,9 @@
 /// and over-limit flag into localized text. RewardRubbleKey maps a rubble reward type onto a
 /// present type, and RewardTreasureText takes the same fields from a BattleReward; both end in
 /// getTresureTextViaPresentType, which picks a localization key and, in the over-limit case,
-/// formats it with the reward's localized name. Unknown types give an empty string at either level.
+/// formats it with the reward's localized name. Card and equipment have no name of their own here,
+/// so both entry points can also take one from the caller; without it their over-limit text stays
+/// unnamed. Unknown types give an empty string at either level.
 /// </summary>
 public class MEventDefine
 {
@@ -42,30 +44,43 @@
 		eMin			= 0,
 	}
 
+	/// <summary>
+	/// Text for a rubble reward when the caller has no name to give for it.
+	/// </summary>
 	public static string RewardRubbleKey( int type, int num, ulong templateId, bool isOver )
 	{
+		return RewardRubbleKey( type, num, templateId, isOver, string.Empty );
+	}
+
+	/// <summary>
+	/// Text for a rubble reward, with a name for rewards that cannot name themselves.
+	/// </summary>
+	/// <param name="rewardName">Display name of a card or equipment, used in the over-limit text.
+	/// Null or empty means no name; other reward types ignore it.</param>
+	public static string RewardRubbleKey( int type, int num, ulong templateId, bool isOver, string rewardName )
+	{
+		_ZALDENEXPresentType presentType;
 		switch ( (MissionDefine.ERubbleReward)type )
 		{
 		// Several rubble types share a present type: medicine and item both map to the item type,
-		// and free and normal hunt tickets both map to the hunting pass; templateId is cast from
-		// ulong to int on every branch.
-		case MissionDefine.ERubbleReward.eCard:	return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_CARD, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eEquip:		return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_EQUIP, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eMedicine:		return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_ITEM, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eItem:			return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_ITEM, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eColosseumTicket:	return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_COUPON, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eFreeHuntTicket:  return getTresureTextViaPresentType(    (int)_ZALDENEXPresentType.ePRESENT_TYPE_HUNTING_PASS, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eNormalHuntTicket:  return getTresureTextViaPresentType(    (int)_ZALDENEXPresentType.ePRESENT_TYPE_HUNTING_PASS, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eSpecialHuntTicket: return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_BOOSTER_PASS, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eGP:			return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_TYPE_GEM, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eCoin:			return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_EVENTHUNT2_TICKET, num, (int)templateId, isOver );
-		case MissionDefine.ERubbleReward.eMedal:		return getTresureTextViaPresentType( (int)_ZALDENEXPresentType.ePRESENT_AMMUNITION_PACK, num, (int)templateId, isOver );
+		// and free and normal hunt tickets both map to the hunting pass.
+		case MissionDefine.ERubbleReward.eCard:				presentType = _ZALDENEXPresentType.ePRESENT_TYPE_CARD;			break;
+		case MissionDefine.ERubbleReward.eEquip:			presentType = _ZALDENEXPresentType.ePRESENT_TYPE_EQUIP;			break;
+		case MissionDefine.ERubbleReward.eMedicine:			presentType = _ZALDENEXPresentType.ePRESENT_TYPE_ITEM;			break;
+		case MissionDefine.ERubbleReward.eItem:				presentType = _ZALDENEXPresentType.ePRESENT_TYPE_ITEM;			break;
+		case MissionDefine.ERubbleReward.eColosseumTicket:	presentType = _ZALDENEXPresentType.ePRESENT_TYPE_COUPON;		break;
+		case MissionDefine.ERubbleReward.eFreeHuntTicket:	presentType = _ZALDENEXPresentType.ePRESENT_TYPE_HUNTING_PASS;	break;
+		case MissionDefine.ERubbleReward.eNormalHuntTicket:	presentType = _ZALDENEXPresentType.ePRESENT_TYPE_HUNTING_PASS;	break;
+		case MissionDefine.ERubbleReward.eSpecialHuntTicket:	presentType = _ZALDENEXPresentType.ePRESENT_TYPE_BOOSTER_PASS;	break;
+		case MissionDefine.ERubbleReward.eGP:				presentType = _ZALDENEXPresentType.ePRESENT_TYPE_GEM;			break;
+		case MissionDefine.ERubbleReward.eCoin:				presentType = _ZALDENEXPresentType.ePRESENT_EVENTHUNT2_TICKET;	break;
+		case MissionDefine.ERubbleReward.eMedal:			presentType = _ZALDENEXPresentType.ePRESENT_AMMUNITION_PACK;	break;
 		default:
-			break;
+			// Any type not listed, including a value outside the enum, gives an empty string.
+			return string.Empty;
 		}
 
-		// Any type not listed, including a value outside the enum, gives an empty string.
-		return string.Empty;
+		return getTresureTextViaPresentType( (int)presentType, num, (int)templateId, isOver, rewardName );
 	}
 	
 	/// <summary>
@@ -74,7 +89,18 @@
 	/// <param name="value">Value.</param>
 	public static string RewardTreasureText( BattleReward reward )
 	{
-		return getTresureTextViaPresentType( reward.Type, reward.Value, (int)reward.TemplateId, reward.IsOver );
+		return RewardTreasureText( reward, string.Empty );
+	}
+
+	/// <summary>
+	/// 報酬の文字を取得 (名前指定あり)
+	/// </summary>
+	/// <param name="reward">Reward.</param>
+	/// <param name="rewardName">Display name of a card or equipment, used in the over-limit text.
+	/// Null or empty means no name; other reward types ignore it.</param>
+	public static string RewardTreasureText( BattleReward reward, string rewardName )
+	{
+		return getTresureTextViaPresentType( reward.Type, reward.Value, (int)reward.TemplateId, reward.IsOver, rewardName );
 	}
 
 	/// <summary>
@@ -83,7 +109,8 @@
 	/// <returns>The tresure text via present type.</returns>
 	/// <param name="type">Type.</param>
 	/// <param name="value">Value.</param>
-	private static string getTresureTextViaPresentType( int type, int value, int templateId, bool isOver )
+	/// <param name="rewardName">Name for card and equipment only; null or empty means no name.</param>
+	private static string getTresureTextViaPresentType( int type, int value, int templateId, bool isOver, string rewardName )
 	{
 		// A count above 1 appends S to the key, selecting a plural key: value 3 with the GP type
 		// gives the _09 key plus S, while 1 or 0 keeps the bare key.
@@ -92,12 +119,11 @@
 		string name = string.Empty;
 		switch( (_ZALDENEXPresentType)type ){
 		case _ZALDENEXPresentType.ePRESENT_TYPE_CARD:	// カード
-			// Cards and equipment share one key with no plural suffix and leave name empty.
+		case _ZALDENEXPresentType.ePRESENT_TYPE_EQUIP:	// 装備
+			// Cards and equipment share one key with no plural suffix, and their name can only come
+			// from the caller; a null name counts as none.
 			str = "MISSION_EVENTTYPE_DEBRIS_MESSAGE_03";
-			break;
-
-		case _ZALDENEXPresentType.ePRESENT_TYPE_EQUIP:	// 装備
-			str = "MISSION_EVENTTYPE_DEBRIS_MESSAGE_03";
+			name = ( rewardName != null ) ? rewardName : string.Empty;
 			break;
 
 		case _ZALDENEXPresentType.ePRESENT_TYPE_ITEM:
@@ -153,8 +179,8 @@
 		}
 
 		// Over the limit, the chosen key is replaced by the Max key; with a name it is formatted
-		// with that name, while card and equipment, whose name is empty, localize the Max key with
-		// no argument.
+		// with that name. Card and equipment have one only if the caller gave it, and otherwise
+		// localize the Max key with no argument; every other type names itself.
 		if ( isOver ) {
 			str = "MISSION_EVENTTYPE_DEBRIS_MESSAGE_Max";
 			if ( name.Length > 0 ) {
